When the hotkey helper stops reading stdin because of bad input, it still exits with code 0, exactly as it does at a clean end of input. That bad input can be a control character, a line over 128 characters, or too many unapplied commands. A malformed SET already exits with 2. The parent cannot tell a protocol violation from a normal shutdown. Rejected input should end the process with exit code 2.

ReadCommands leaves its loop in four ways. It stops at end of input, at a character outside 32..126 or a 129th character on one line, when 32 commands are already waiting, and when a post fails. Whatever the cause, it posts CommandMessage with WParam 1, and an exception while reading does the same. In WndProc, any nonzero WParam simply calls Close() and returns. The exit code therefore stays 0, since Main returns Environment.ExitCode and only WndProc's catch sets it to 2. A SET with a bad number throws FormatException and exits 2, but "SET 1 0 50 5 31 5" followed by a tab is just as malformed and exits 0.

I want the reader to tell the window why it stopped. When the loop ends, value is -1 only at end of input. Every break leaves it at a character: the rejected one, or '\n' for the command overflow and the failed-post case, where the window is already gone anyway. So the reader can post WParam 1 when value is negative and 2 otherwise, then return. An exception skips that post and reaches a final post of 2. This way the method needs no new flag and no new error channel.

On the window side, WParam 2 throws FormatException. The existing catch then sets exit code 2 and closes, the same path a malformed SET takes, so Main's "zero unless WndProc set 2 after an exception" stays true. There is one edge case. If STOP has already set closed, trailing garbage after it should not turn a clean stop into a failure, so the throw happens only while closed is false. Queued commands are posted before the final message, so they are all applied before it arrives. The comment claiming that the overflow closes "like end of input" becomes false and needs correcting.

Take stdin "SET 1 0 50 5 31 5" followed by tab, X and a newline. Today the tab (9) breaks the loop, WParam 1 is posted and the process exits 0 with only READY printed. After the fix it exits 2. Plain end of input still posts 1 and exits 0. A test should pin down three cases: a control character exits 2, a 33rd pending command exits 2, and "STOP" followed by garbage exits 0.

@@ -187,8 +187,8 @@
                 }
                 if (value == '\n')
                 {
-                    // More than 32 unapplied commands also stops reading, which closes the window
-                    // like end of input.
+                    // More than 32 unapplied commands also stops reading and is rejected like a
+                    // bad character.
                     if (commands.Count >= 32)
                     {
                         break;
@@ -208,13 +208,17 @@
                 }
                 line.Append((char)value);
             }
+            // End of input posts WParam 1 and closes the window normally; a break on a rejected
+            // character, an overlong line or too many unapplied commands leaves value at that
+            // character and posts WParam 2, which WndProc turns into exit code 2.
+            PostMessage(Handle, CommandMessage, new IntPtr(value < 0 ? 1 : 2), IntPtr.Zero);
+            return;
         }
         catch
         {
         }
-        // Every exit from the loop, including an exception, posts WParam 1 so WndProc closes the
-        // window.
-        PostMessage(Handle, CommandMessage, new IntPtr(1), IntPtr.Zero);
+        // An exception while reading is treated as rejected input as well.
+        PostMessage(Handle, CommandMessage, new IntPtr(2), IntPtr.Zero);
     }
 
     /// <summary>
@@ -291,6 +295,12 @@
             {
                 if (message.WParam != IntPtr.Zero)
                 {
+                    // WParam 2 marks rejected input; unless STOP already closed the window it
+                    // throws, so the handler below sets exit code 2 and closes.
+                    if (message.WParam.ToInt32() == 2 && !closed)
+                    {
+                        throw new FormatException();
+                    }
                     Close();
                     return;
                 }
